The numeric form of "mitt utrymme" for a year can give a full amount even when the text form for the same year says "Klarar ej kravet" or is empty. Code that calculates with the number therefore cannot tell that the amount may not be used. Callers should be able to ask for a number that is 0 in those cases. Callers that don't ask must get the same number as today.

GetValueMittUtrymmeAsDouble returns the plain field sum. Its own summary says that it does not require a non-empty GetValueFTGUtrymme and skips both check fields. The text version does apply the 4 percent check: from 2013, a cleared X box makes it return "Klarar ej kravet" before any other check. So the two can disagree for the same year and company, and a caller that needs a number for arithmetic gets no hint of it. It would have to call the text version too and compare strings.

Two inputs show the gap. Take 2014 with a sum of 50000, a non-empty GetValueFTGUtrymme and the X box cleared: the text is "Klarar ej kravet", but the number is 50000. Take 2012 with a sum of 30000 and an empty GetValueFTGUtrymme: the text is "", but the number is 30000. With the new option set, both calls return 0. Without it they still return 50000 and 30000. If the box is set in the 2014 case, the option changes nothing and the result is 50000.

I make this an optional parameter that is false by default, and I don't change what the method returns on its own. There is a caller that returns GetValueMittUtrymmeAsDouble(loopYear - 1) directly, and it probably counts on the unconditional sum, so that call has to compile and behave as before. Parsing the text from GetValueMittUtrymme is the other obvious route, but that text is rounded to whole numbers and carries thousand separators, so decimals would be lost and the parse would depend on formatting.

The year limit and the IsXSet call should not exist in two copies that can drift apart, so I move them into a private helper, KlararAger4ProcentKrav, which both methods use. It answers true for every year before 2013 without looking at the box, which matches the present condition, and the text version keeps its check in the same position with the same outcome. The numeric version needs neither the Narstaende check nor a zero test: a check value of 1 only lets the text version format the sum even when it is zero, and a zero sum is already 0 as a number. The summary of the numeric method has to be reworded, since skipping the checks becomes the default and no longer the only behaviour.

Tests should pin down the 2014 case with the box cleared and with it set, each with and without the option, and the 2012 case with an empty GetValueFTGUtrymme. A 2012 case with a non-empty GetValueFTGUtrymme should return the sum with the option set, which proves that the box is not consulted before 2013. One more case should hold the text at "Klarar ej kravet" for a cleared box while the Narstaende field is 1. These need form data for a company behind AnyForm, so how to set that up in a test still has to be checked.

@@ -132,7 +132,7 @@
                 // From 2013 a cleared X box ends the method with "Klarar ej kravet" before any
                 // other check. Because it runs before the Narstaende check, a cleared box wins
                 // even when that check field is 1.
-                if (year >= 2013 && !WinSkattMainClass.WinSkattMain.Instance.AnyForm.IsXSet(GetFieldNoLoneunderlagAger4ProcentCheck(year), multNo, null))
+                if (!KlararAger4ProcentKrav(year, multNo))
                 {
                     return "Klarar ej kravet";
                 }
@@ -157,11 +157,15 @@
         }
 
         /// <summary>
-        /// Returns the same field sum as GetValueMittUtrymme as a raw number. It does not require a
-        /// non-empty GetValueFTGUtrymme and skips both check fields, so it can return 0 where the
-        /// string version would return "" or "Klarar ej kravet".
-        /// </summary>
-        public static double GetValueMittUtrymmeAsDouble(int year)
+        /// Returns the same field sum as GetValueMittUtrymme as a raw number. By default it does not
+        /// require a non-empty GetValueFTGUtrymme and skips both check fields, so it can return an
+        /// amount where the string version would return "" or "Klarar ej kravet".
+        /// </summary>
+        /// <param name="year">Income year whose fields are read.</param>
+        /// <param name="baraOmKravetKlaras">
+        /// When true, the result is 0 wherever the string version returns "" or "Klarar ej kravet".
+        /// </param>
+        public static double GetValueMittUtrymmeAsDouble(int year, bool baraOmKravetKlaras = false)
         {
             {
                 long multNo = 0;
@@ -178,8 +182,23 @@
                 {
                     value += WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(GetFieldNoLoneunderlagMittUtrymme2(year), multNo, null);
                 }
+                // A zero sum is already 0 here, so only the empty FTG value and the cleared X box
+                // need to be tested.
+                if (baraOmKravetKlaras && (GetValueFTGUtrymme(year) == "" || !KlararAger4ProcentKrav(year, multNo)))
+                {
+                    return 0;
+                }
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the X box for the 4 percent requirement allows the amount to be used. The
+        /// box is only tested from 2013; earlier years always give true.
+        /// </summary>
+        private static bool KlararAger4ProcentKrav(int year, long multNo)
+        {
+            return year < 2013 || WinSkattMainClass.WinSkattMain.Instance.AnyForm.IsXSet(GetFieldNoLoneunderlagAger4ProcentCheck(year), multNo, null);
         }
 
 
